Driving the scene for a stretch means typing the same frame line over and over, for example forty copies of "0 1" to hold the throttle. Scripts would be much shorter with a way to play one frame line a given number of times, each played frame still advancing the count and printing its status line.

Today the loop in Main reads each line on its own. A line is a frame only if it starts with two axis numbers within [-1, 1], followed by KeyCode names. Each accepted frame calls scene.Frame and prints one Status line with the incremented frame number. There is no way to say "keep doing this", so holding a key or an axis for many frames needs one input line per frame. Because the frame-line test is a single long condition written inline in the else-if, it cannot be reused for anything else.

I want a command of the form "repeat N h v keys...". It plays the frame "h v keys..." N times and prints a status line for every one, so the output looks exactly as if the frame line had been typed N times. To avoid copying the axis and KeyCode checks, I am moving them into a helper, ReadFrame, which parses the words into h, v and the key array. The plain frame branch and the new repeat branch both call it, so their rules stay the same. The existing comment about IsDefined matching names only goes with the check into the helper. I am not adding a separate "wait N" command, because "repeat N 0 0" already covers that case.

N must parse as an int and be greater than zero. "repeat 0 0 1", "repeat -2 0 1", "repeat 3" with no axes, and "repeat 2 0 5" with an out-of-range axis all fall through to "can't read, skipped:", the same as other bad lines. No frame line can start with "repeat", because the word would fail float.TryParse, so the new branch never takes input that used to be a frame. The level-change check still runs once after the whole line, so a level loaded partway through a repeat is reported when the line ends. The helper assigns h, v and keys on every path so that the out parameters are definitely assigned.

With the current code, "repeat 3 0 1 W" prints "can't read, skipped: repeat 3 0 1 W" and the frame count stays put. With the change, starting from frame 0, it calls scene.Frame(0, 1, [W]) three times and prints status lines 1, 2 and 3. A test should check that "repeat 2 0 1" gives the same output as two "0 1" lines, and that "repeat 0 0 1" is skipped.

@@ -15,6 +15,8 @@
 		string level = Application.loadedLevelName, line;
 		int frame = 0;
 		float h, v, speed;
+		int count;
+		KeyCode[] keys;
 		while ((line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -30,21 +32,42 @@
 				if (target.destroyed)
 					Console.WriteLine(target.name + " destroyed");
 			}
-			else if (words.Length >= 2 && float.TryParse(words[0], out h) && float.TryParse(words[1], out v) && Math.Abs(h) <= 1 && Math.Abs(v) <= 1
-				&& words.Skip(2).All(k => Enum.IsDefined(typeof(KeyCode), k)))
+			else if (ReadFrame(words, out h, out v, out keys))
 			{
-				// Each word after the two axes must be a KeyCode name; IsDefined with a string
-				// matches names only, so "0 1 F" presses F and "0 1 0" is skipped.
-				scene.Frame(h, v, words.Skip(2).Select(Enum.Parse<KeyCode>).ToArray());
+				scene.Frame(h, v, keys);
 				// Only accepted frame lines advance the count; hit lines and skipped lines leave
 				// it as is.
 				Console.WriteLine(Status(scene, ++frame));
+			}
+			else if (words.Length >= 2 && words[0] == "repeat" && int.TryParse(words[1], out count) && count > 0
+				&& ReadFrame(words.Skip(2).ToArray(), out h, out v, out keys))
+			{
+				// "repeat N h v keys" plays the same frame N times, with one status line each, as
+				// if the frame line had been typed N times.
+				for (int i = 0; i < count; i++)
+				{
+					scene.Frame(h, v, keys);
+					Console.WriteLine(Status(scene, ++frame));
+				}
 			}
 			else
 				Console.WriteLine("can't read, skipped: " + line);
 			if (Application.loadedLevelName != level)
 				Console.WriteLine("loaded level " + (level = Application.loadedLevelName));
 		}
+	}
+
+	// Reads a frame "h v keys...": two axes within [-1, 1], then KeyCode names. IsDefined with a
+	// string matches names only, so "0 1 F" presses F and "0 1 0" is not read.
+	static bool ReadFrame (string[] words, out float h, out float v, out KeyCode[] keys)
+	{
+		h = v = 0;
+		keys = null;
+		if (!(words.Length >= 2 && float.TryParse(words[0], out h) && float.TryParse(words[1], out v) && Math.Abs(h) <= 1 && Math.Abs(v) <= 1
+			&& words.Skip(2).All(k => Enum.IsDefined(typeof(KeyCode), k))))
+			return false;
+		keys = words.Skip(2).Select(Enum.Parse<KeyCode>).ToArray();
+		return true;
 	}
 
 	static string Status (Scene scene, int frame)
